Everything that reaches the log through the trace listener arrives at Debug level, whatever its severity. A call such as Trace.TraceError, or a failed assertion, cannot be told apart by level from ordinary diagnostic text, so filtering the log for warnings and errors misses it. Traced events should be logged at a level that matches their severity, and failed assertions should be logged as errors. Plain Trace and Debug text should stay at Debug, as should verbose and activity events. The wording of entries must not change, and nothing logged today may disappear.

The listener overrides only Write and WriteLine. WriteLine appends a newline and calls Write, and Write hands every non-null text to Log.Debug. That gives one exit to the logger with a fixed level. For text from Debug.WriteLine this is right, because such text says nothing about how serious it is.

The trouble is with the calls that do carry a severity. Trace.TraceError, TraceWarning and TraceInformation reach a listener through TraceEvent with a TraceEventType, and this class does not override that method. The TraceListener base class then turns the event into text: it writes a header made of source, event type and id, then writes the message as a line. Both pieces come back through Write, where the event type survives only as a word in the header and the level is always Debug. Assertions take a similar route through Fail, whose base version builds a text and calls WriteLine.

Take a direct call to TraceEvent with source "app", type Error, id 0 and message "port closed". Today the logger receives "app Error: 0 : " at Debug and then "port closed" plus a newline, also at Debug. A reader filtering for Error sees neither. With the new lines the same two texts arrive in the same order, both at Error. By contrast, Trace.WriteLine("port closed") gives one Debug entry now and still gives one Debug entry afterwards.

I could override TraceEvent and build the log entry myself, perhaps joining header and message. That would mean rebuilding what the base class already does: checking the listener's Filter, formatting the arguments and writing the extra output that TraceOutputOptions asks for. Any slip there would change the wording or lose text. So I let the base class keep producing the text and change only the level at which Write passes it on. Write reads a currentLevel field that starts at Debug, and the overrides set it for the duration of the base call. The cost is that header and message remain two entries, but that is how they arrive now and it is a separate question.

The set-and-restore step sits in one helper, ForwardAt, which remembers the previous level and puts it back in a finally block. The finally matters because the formatting overload can throw when the format string and the arguments do not fit. Without it, one bad TraceError call would leave the listener stuck at Error and every later plain line would be mislabelled. Restoring the previous value, rather than always Debug, also keeps a nested call correct.

A mutable field in a listener raises the question of threads. TraceListener reports IsThreadSafe as false unless a subclass says otherwise, and this class does not override it. The Trace, Debug and TraceSource front ends therefore serialise their calls, either with the global lock or with a lock on the listener itself. The field is safe on those paths. Someone calling the listener directly from several threads would need their own lock, so I put the assumption in a comment beside the field, where anyone tempted to override IsThreadSafe will meet it.

For the mapping, Critical becomes Fatal, while Error, Warning and Information go to the levels of the same name. The tempting next step is to send TraceEventType.Verbose to Serilog's Verbose, but that level lies below Debug. With a minimum level of Debug, such events would vanish from a log that holds them today. I keep Verbose at Debug, together with Start, Stop, Transfer and the other activity types, which express no severity. Every mapped level is then Debug or higher, so no entry can fall under a minimum level that it passes now.

The overloads need some care. TraceEvent has one form with a plain message and one with a format and arguments, and the base class handles them separately, so both need an override. The form with only an id calls the message form, and TraceTransfer ends in TraceEvent as well, so neither needs its own. TraceData has a single-object form and an array form and also receives an event type, so both are covered. For Fail the two-argument form is enough, since the one-argument form delegates to it.

Callers have nothing to adapt. The program creates the listener with new TraceListenerToSerilog(), and that stays valid because I introduce no constructor. What they will notice is that warnings, errors and failed assertions now show up at their own level, which also means that any sink with a higher minimum level starts to receive them. That is the aim. Log.Write with Debug does the same as Log.Debug, and the text is still passed as a message template, so plain text and its treatment of braces stay as they are.

The descriptions have to follow. The comment at the top of the source says that the listener forwards text at Debug level, which would now be true of plain text only, and the class summary says nothing about levels at all. I correct the first and extend the second, including the point that verbose events stay at Debug, because a reader would otherwise take that for an oversight.

A test should install a logger with a collecting sink and a minimum level of Debug, then send one event of each type and check both level and text. It should also check that a plain WriteLine after a TraceError is back at Debug, that the same holds after a TraceEvent whose format string throws, and that Fail yields an Error entry. A Verbose event arriving at Debug deserves a case of its own, since it is the one mapping somebody is likely to "correct" later.

@@ -3,9 +3,11 @@
  * name, then executing assembly name, then Logs or Configuration, and creates the marked folders
  * when an instance is constructed. Construction reads each marked string property by reflection
  * and creates it as a directory. A separate trace listener forwards Trace and Debug text to the
- * static Serilog logger at Debug level.
+ * static Serilog logger: plain text at Debug level, trace events and failed assertions at the
+ * level that matches their severity.
  */
 using Serilog;
+using Serilog.Events;
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -77,7 +79,10 @@
     }
 
     /// <summary>
-    /// Bind Trace to Serilog
+    /// Bind Trace to Serilog.<br />
+    /// Plain Write and WriteLine text is logged at Debug level. Trace events are logged at the level
+    /// that matches their <see cref="TraceEventType" />, and failed assertions are logged as errors.
+    /// Verbose and activity events stay at Debug.
     /// </summary>
     /// <seealso cref="Trace" />
     /// <example>
@@ -86,11 +91,15 @@
     /// </example>
     public class TraceListenerToSerilog : TraceListener
     {
+        // Level for the text being written; only ForwardAt changes it. IsThreadSafe is false for
+        // this listener, so Trace, Debug and TraceSource serialize their calls to it.
+        LogEventLevel currentLevel = LogEventLevel.Debug;
+
         public override void Write(string message)
         {
             // The text is passed to Serilog as a message template, not as a plain string.
             if (message != null)
-                Log.Debug(message);
+                Log.Write(currentLevel, message);
         }
 
         public override void WriteLine(string message)
@@ -98,5 +107,56 @@
             // A null message becomes just the newline, so it still reaches the logger.
             Write(message + Environment.NewLine);
         }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+            => ForwardAt(LevelOf(eventType), () => base.TraceEvent(eventCache, source, eventType, id, message));
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+            => ForwardAt(LevelOf(eventType), () => base.TraceEvent(eventCache, source, eventType, id, format, args));
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+            => ForwardAt(LevelOf(eventType), () => base.TraceData(eventCache, source, eventType, id, data));
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+            => ForwardAt(LevelOf(eventType), () => base.TraceData(eventCache, source, eventType, id, data));
+
+        public override void Fail(string message, string detailMessage)
+            => ForwardAt(LogEventLevel.Error, () => base.Fail(message, detailMessage));
+
+        /// <summary>
+        /// Runs a base class method, which builds the text and calls Write and WriteLine, so that
+        /// its text is logged at the given level.
+        /// </summary>
+        void ForwardAt(LogEventLevel level, Action writeText)
+        {
+            var previousLevel = currentLevel;
+            currentLevel = level;
+            try
+            {
+                writeText();
+            }
+            finally
+            {
+                currentLevel = previousLevel;
+            }
+        }
+
+        static LogEventLevel LevelOf(TraceEventType eventType)
+        {
+            switch (eventType)
+            {
+                case TraceEventType.Critical:
+                    return LogEventLevel.Fatal;
+                case TraceEventType.Error:
+                    return LogEventLevel.Error;
+                case TraceEventType.Warning:
+                    return LogEventLevel.Warning;
+                case TraceEventType.Information:
+                    return LogEventLevel.Information;
+                default:
+                    // Verbose stays at Debug too: Serilog's Verbose is lower and could be filtered out.
+                    return LogEventLevel.Debug;
+            }
+        }
     }
 }
